The elevation of a contour built from a curve is only right for some curves. An old-style 2D polyline, a spline, an arc or a circle drawn at height ends up with elevation 0. A lightweight polyline whose normal points straight down, as mirroring in 3D can leave it, reports its height with the wrong sign. Elev should give the real world height of any horizontal contour, whatever curve type it was drawn with. Curves that offer no height at all should still give 0 without an error, and ordinary upward-facing lightweight polylines and 3D polylines must keep the values they have now.

The constructor sets m_dElev to 0 and then recognises two curve types. A Polyline gives its Elevation property, and a Polyline3d gives the Z of its first point. Everything else falls past both checks and keeps the initial 0. That zero is not a neutral answer: in a contour class it reads as a contour at sea level, and nothing tells a caller that the height was simply never looked up.

The type that matters most here is Polyline2d, the older heavy 2D polyline. In the AutoCAD API it is a separate class from Polyline, so the cast to Polyline yields null and the cast to Polyline3d does too. Curve-fitted and splined 2D polylines are stored this way, and contour lines are a natural use for them. A Polyline2d with Elevation 125 gets Elev 0 under the present lines, although the class exposes an Elevation property just as Polyline does.

The second fault sits in the branch that does work. Polyline.Elevation is measured along the polyline's own Normal, not along the world Z axis. With the normal at (0, 0, 1) the two agree, which is why the error is easy to miss. With the normal at (0, 0, -1) the sign is reversed: a polyline lying at world height 150 stores Elevation -150, and the constructor copies -150 straight into m_dElev. The Polyline3d branch reads a point's Z instead, so the same contour drawn as two different types would disagree with itself.

I will put the sign correction in one small helper, GetPlaneElev, that takes the stored elevation and the normal. Both polyline classes have the same pair of properties but, as far as I know, no common base that declares them, so passing the two values is simpler than passing the object. If the normal is codirectional with the negated Z axis the helper returns the negated elevation; otherwise it returns the elevation as it came. For the example above -150 becomes 150, while an upward-facing polyline at 150 still gives 150, with no arithmetic applied to it.

A more compact route would be to drop the type checks and take StartPoint.Z for every curve. I prefer not to, because it would swap out the source of values that are already right, and a tilted polyline would suddenly report a different number. A tilted plane has no single height, so neither answer is really correct there; keeping the stored Elevation at least leaves that case where it is. The helper therefore only acts on a normal that points straight down, within the tolerance that IsCodirectionalTo applies.

For the remaining curve types the start point is the right thing to read. A circle, arc, ellipse or spline lying flat has the same Z everywhere, so any point on it gives the contour height, and StartPoint is declared on Curve itself, so no list of further types is needed. A circle centred at Z 80 with a vertical normal goes from Elev 0 to Elev 80. For a sloping line the start point decides, which matches the rule the Polyline3d branch already follows by using only the first vertex.

Not every Curve has a start point. A construction line is infinite, and asking it for one should raise an exception. Today such an object passes through the constructor quietly with elevation 0, so the new read must not turn that into a failure. I will wrap it in the same try and catch of System.Exception that the Area getter uses, returning 0. That also keeps a null argument harmless: the present casts simply give null for it, and the new read would otherwise throw.

The order of the checks now matters more. The Polyline3d branch is currently last and can simply run off its end, but with a fallback after it, it needs its own return, or the first vertex's Z would be overwritten by the start point read. Those two are probably equal in most drawings, but the existing value should stay the one that counts.

Callers will notice the difference wherever they handle the affected curves: heights that were 0 become real ones, and heights with a reversed sign become correct. Code that grouped or skipped contours on Elev being 0 probably behaves better afterwards, but that is still to be checked. The Elev property keeps its getter and setter, so a caller can still assign a height of its own. The comments that promise 0 for every other type have to be corrected along with the code.

Tests need the AutoCAD runtime, since these are database objects. I would pin an upward Polyline at 150 giving 150, one with normal (0, 0, -1) and Elevation -150 giving 150, a Polyline2d at 125 giving 125, a circle at Z 80 giving 80, a Polyline3d with uneven vertices giving the first Z, and an Xline giving 0 with no exception.

@@ -1,8 +1,9 @@
 /*
  * Holds an AutoCAD curve with an elevation and reports its area. The constructor reads the
- * elevation from a 2D polyline's Elevation property, or from the Z of the first vertex of a 3D
- * polyline, whose points AnpPolylineMng supplies; any other curve type keeps elevation 0. Area
- * asks the stored curve for its own Area and gives 0 whenever that call throws.
+ * elevation from the Elevation property of a 2D polyline, light or heavy, with the sign corrected
+ * when its normal points down, or from the Z of the first vertex of a 3D polyline, whose points
+ * AnpPolylineMng supplies. Any other curve type gives the Z of its start point, or 0 if it has
+ * none. Area asks the stored curve for its own Area and gives 0 whenever that call throws.
  */
 using System.Collections.Generic;
 using System;
@@ -34,7 +35,7 @@
         /// <summary>
         /// Costruttore con database
         /// </summary>
-        /// <param name="cDbObj"></param>
+        /// <param name="cDbObj">Contour curve, from which the elevation is read</param>
         public AnpCurLiv(Curve cDbObj)
         {
             m_dElev = 0;
@@ -48,7 +49,16 @@
             {
                 // A 2D polyline is planar, so its single Elevation value serves as the contour
                 // height and no vertex scan is needed.
-                m_dElev = pl.Elevation;
+                m_dElev = GetPlaneElev(pl.Elevation, pl.Normal);
+                return;
+            }
+
+            // Heavy 2D polylines (fitted or splined ones, for example) are a class of their own
+            // and are not caught by the cast to Polyline.
+            Polyline2d pl2d = cDbObj as Polyline2d;
+            if (pl2d != null)
+            {
+                m_dElev = GetPlaneElev(pl2d.Elevation, pl2d.Normal);
                 return;
             }
 
@@ -61,7 +71,12 @@
                 // Only the first vertex decides the elevation of a 3D polyline; later vertices at
                 // other heights do not change Elev.
                 m_dElev = vP3D[0].Z;
+                return;
             }
+
+            // Splines, arcs, circles and the like: on a horizontal curve every point has the
+            // contour height, so the start point is enough.
+            m_dElev = GetStartElev(cDbObj);
         }
 
         /// <summary>Database object</summary>
@@ -71,7 +86,7 @@
             set { m_cDbObj = value;}
         }
 
-        /// <summary>Elevation</summary>
+        /// <summary>Elevation (world Z for a horizontal curve)</summary>
         public double Elev
         {
             get { return m_dElev; }
@@ -94,5 +109,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// World height of a planar polyline
+        /// </summary>
+        /// <param name="dElev">Elevation measured along the normal</param>
+        /// <param name="vNormal">Normal of the polyline</param>
+        private static double GetPlaneElev(double dElev, Vector3d vNormal)
+        {
+            // With the normal pointing straight down the stored elevation has the opposite sign
+            // of the world Z. A tilted plane has no single height: its value is left as it is.
+            if (vNormal.IsCodirectionalTo(Vector3d.ZAxis.Negate()))
+            {
+                return -dElev;
+            }
+            return dElev;
+        }
+
+        /// <summary>
+        /// World height of the start point of a curve, 0 if it has none
+        /// </summary>
+        /// <param name="cCurve">Curve to read</param>
+        private static double GetStartElev(Curve cCurve)
+        {
+            // Some curves, such as construction lines, have no start point and throw here.
+            try
+            {
+                return cCurve.StartPoint.Z;
+            }
+            catch (System.Exception)
+            {
+                return 0;
+            }
+        }
     }
 }
